The road fly-through moves unevenly. Each call to OQCDODQOCC adds `speed` to the curve parameter of the current span. A long span is therefore crossed at the same number of calls as a short one, and the camera races over long spans and crawls over short ones.

When a span ends, two further faults show. The overshoot past 1 is extrapolated beyond the node, and the next call repeats the same point without moving.

The fly-through should cover the same world distance on every call. Leftover distance should carry into the next span. The camera should stop exactly on the last node before finishing as it does today.

Today OCDQDDCCCC resets segmentIndex to 1 and segmentParam to 0. When there are more than two control points, it stores them in flybyNodes. Each call to OQCDODQOCC then does one of two things. If segmentParam has reached 1, it moves segmentIndex to the next span and sets segmentParam back to 0. Otherwise it adds `speed` to segmentParam. It then evaluates the Hermite curve of span segmentIndex at segmentParam, and again at segmentParam + 0.01, with a fixed tension of 0.5. It passes both positions and the doorder flag to ODDQDQQCCD.

The root problem is that `speed` is measured in curve parameter and not in distance. The parameter of a Hermite span runs from 0 to 1 whatever the span's length is. A span from node to node ten units long and one four units long each take the same number of calls. The camera's world speed is therefore roughly proportional to the length of the span it is on. On a road with irregular node spacing, that shows up as sudden surges and slowdowns.

Two smaller faults come from the same step logic. First, segmentParam += speed can land past 1, for example 0.95 + 0.1 = 1.05. Interpolate then extrapolates beyond P2, so the camera briefly leaves the road's curve. Second, the call that detects segmentParam >= 1 only switches spans and resets the parameter to 0, without adding speed. At t = 1 the curve of span i gives P2, which is flybyNodes[i + 1]. Span i + 1 at t = 0 gives P1, which is the same node. So the camera sits still on the node for one frame at every span boundary.

The fix is to let `speed` mean world units per call. To do that I need the length of each span and a way to turn a distance along a span back into a parameter. The Hermite curve has no closed-form arc length, so I measure it numerically. When OCDQDDCCCC accepts the control points, I evaluate every usable span at evenly spaced parameters, 32 straight pieces per span, and store the running length at each sample. I store it in a jagged float array indexed by span, so the index matches segmentIndex directly. Usable spans are 1 up to flybyNodes.Count - 3, the same range the existing segmentIndex < flybyNodes.Count - 2 test allows. With exactly three control points, OCDQDDCCCC still returns true, but no span is measured and the table stays empty. That matches today's result of zero positions in that case.

Turning a distance into a parameter is then a search through the table for the first sample whose running length reaches the distance, followed by linear interpolation between that sample and the one before it. Because the samples are dense, the error against the true arc-length parameter is small. Evaluating the curve at the result then gives a point that is almost exactly that far along the span.

I considered a simpler option the code itself suggests: scale the parameter step by the chord length between tr[i] and tr[i + 1], much as method l samples with a step of 1 / length. That would fix the gross difference between spans. It would still leave uneven motion within a span, because the parameter speed of a Hermite span is not constant, especially near nodes with strong tangents. It would also make the boundary handling awkward. Measuring the actual curve costs 33 evaluations per span once per setup, which is negligible, and it solves both problems.

The tension has to be the same for measuring and for travelling, or the lengths would belong to a different curve. I move the existing 0.5 into a field that both paths use, through a small helper that evaluates span `span` of flybyNodes at a parameter. I keep 0.5 itself rather than switching to per-node tension as method l uses. Changing the curve's shape is a separate matter, and the fly-through uses 0.5.

The new step works as follows. Add `speed` to a distance-within-span field. While the cursor is not yet on the last usable span and that distance has reached the span's length, subtract the length and move to the next span. That carries the remainder forward without a stall and skips spans of zero length. On the last span, clamp the distance to its length, so the parameter ends at exactly 1 and the camera stops on the final real node instead of overshooting. When a call finds that the previous call already ended on the last span at parameter 1, it steps segmentIndex past the end, as the old code did. Positions then go to zero and doorder goes false. The end sequence the controller sees is therefore unchanged: one call on the final node with doorder true, then zeros.

For a worked example, take five control points, so spans 1 and 2 are usable and lastSpan is 2. Say span 1 measures 10 units and span 2 measures 4. Under the present code with speed 0.25, span 1 is covered at about 2.5 units per call and span 2 at about 1 unit per call. A repeated-position call falls between them, when segmentParam hits 1.0 on call four and the fifth call only resets it.

Under the new code with speed 2.5, the distances along span 1 are 2.5, 5 and 7.5. On the fourth call the distance of 10 reaches the span length, so the cursor carries to span 2 at distance 0, which is the same node with no extra call. The fifth call is at 2.5 units into span 2. The sixth adds up to 5, which is clamped to 4 at parameter 1, with doorder true. The seventh steps past the end and yields zeros.

For the edge cases: if a span's measured length is 0, the conversion returns 1, so a degenerate final span still finishes instead of holding the cursor forever. A distance at or below 0 maps to parameter 0. I guard the evaluation with segmentIndex >= 1. That way the state before any setup, when segmentIndex is still 0, cannot read flybyNodes[-1]. Before OCDQDDCCCC has run, flybyNodes is empty and the table is null, so the step does nothing and both positions stay zero. If OCDQDDCCCC returns false, flybyNodes is not replaced, and the tables still describe the nodes that remain, so they stay consistent.

I leave the look-ahead as 0.01 in parameter on the same span. It only supplies a nearby direction point, and keeping it avoids changing how the controller orients the camera. The per-call Debug.Log stays as well. OCDQDDCCCC also resets the new distance field, and the file's header comment, which describes one step per call, is corrected.

Callers will notice one thing: the meaning of `speed`. The code that drives camScript probably passes a value tuned as a parameter step, and it still has to be checked and rescaled to units per call. A test should build a small set of control points with unequal spans and call OQCDODQOCC with a fixed speed. It should assert that consecutive lio positions are about that far apart, including across a span boundary, with no repeated position there. It should also assert that the last non-zero lio equals the final real node, with doorder true, and that the next call gives zeros with doorder false.

@@ -3,8 +3,10 @@
  * span is shaped by its two neighbouring nodes and a tension value. Method l collects the control
  * points, samples every span at roughly one point per unit of span length, and filters the samples
  * through AddPoint. It then hands the point list and a start position to the controller.
- * OCDQDDCCCC stores the control points for a stepped fly-through, which OQCDODQOCC advances by one
- * step per call; it must return true before stepping starts. Method i evaluates the same curve at
+ * OCDQDDCCCC stores the control points for a fly-through and measures the length of each span;
+ * OQCDODQOCC then moves a given distance in world units along that curve per call, so the camera
+ * keeps an even pace over long and short spans. OCDQDDCCCC must return true before stepping
+ * starts. Method i evaluates the same curve at
  * given parameters and returns heights or full positions.
  */
 using System;
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Fly-through cursor: segmentIndex starts at 1 so the current span always has a previous
-		/// control point, and segmentParam runs from 0 to 1 within that span.
+		/// control point. segmentDistance is how far the cursor has travelled along that span in
+		/// world units, and segmentParam is the curve parameter from 0 to 1 that matches it.
 		/// </summary>
 		private int segmentIndex = 0;
 
@@ -53,7 +56,26 @@
 
 		private float segmentParam = 0f;
 
+		private float segmentDistance = 0f;
+
 		private ArrayList flybyNodes = new ArrayList();
+
+		/// <summary>
+		/// Fly-through tension, used both for measuring the spans and for placing the camera, so
+		/// the measured lengths belong to the same curve that is travelled.
+		/// </summary>
+		private float flybyTension = 0.5f;
+
+		/// <summary>
+		/// Number of straight pieces each span is split into when its length is measured.
+		/// </summary>
+		private const int arcLengthSamples = 32;
+
+		/// <summary>
+		/// Per span index, the running curve length at each of the arcLengthSamples + 1 evenly
+		/// spaced parameters, starting with 0. Entries outside the usable spans stay null.
+		/// </summary>
+		private float[][] spanArcLengths;
 
 		private OCQOQOOQCO road;
 
@@ -126,6 +148,76 @@
 			float num5 = num2 - 2f * num + t;
 			float num6 = num2 - num;
 			return num3 * P1 + num4 * P2 + num5 * vector + num6 * vector2;
+		}
+
+		private Vector3 FlybyPoint(int span, float t)
+		{
+			return Interpolate((Vector3)flybyNodes[span - 1], (Vector3)flybyNodes[span], (Vector3)flybyNodes[span + 1], (Vector3)flybyNodes[span + 2], t, flybyTension);
+		}
+
+		/// <summary>
+		/// Measures every usable span of flybyNodes by summing straight pieces between evenly
+		/// spaced parameters. With three or fewer control points there is no usable span and
+		/// every entry stays null.
+		/// </summary>
+		private void MeasureFlybySpans()
+		{
+			spanArcLengths = new float[flybyNodes.Count][];
+			for (int span = 1; span < flybyNodes.Count - 2; span++)
+			{
+				float[] table = new float[arcLengthSamples + 1];
+				Vector3 previous = FlybyPoint(span, 0f);
+				table[0] = 0f;
+				for (int k = 1; k <= arcLengthSamples; k++)
+				{
+					Vector3 current = FlybyPoint(span, (float)k / (float)arcLengthSamples);
+					table[k] = table[k - 1] + Vector3.Distance(previous, current);
+					previous = current;
+				}
+				spanArcLengths[span] = table;
+			}
+		}
+
+		private float FlybySpanLength(int span)
+		{
+			if (spanArcLengths == null || span < 1 || span >= spanArcLengths.Length || spanArcLengths[span] == null)
+			{
+				return 0f;
+			}
+			return spanArcLengths[span][arcLengthSamples];
+		}
+
+		/// <summary>
+		/// Turns a distance along a span into the curve parameter, interpolating linearly between
+		/// the measured samples. A span of zero length gives 1 so it is passed at once; otherwise
+		/// distances at or below 0 give 0 and distances at or beyond the span length give 1.
+		/// </summary>
+		private float FlybyParamAtDistance(int span, float distance)
+		{
+			float length = FlybySpanLength(span);
+			if (length <= 0f)
+			{
+				return 1f;
+			}
+			if (distance <= 0f)
+			{
+				return 0f;
+			}
+			if (distance >= length)
+			{
+				return 1f;
+			}
+			float[] table = spanArcLengths[span];
+			for (int k = 1; k <= arcLengthSamples; k++)
+			{
+				if (table[k] >= distance)
+				{
+					float piece = table[k] - table[k - 1];
+					float fraction = (piece > 0f) ? ((distance - table[k - 1]) / piece) : 0f;
+					return ((float)(k - 1) + fraction) / (float)arcLengthSamples;
+				}
+			}
+			return 1f;
 		}
 
 		/// <summary>
@@ -274,6 +366,7 @@
 			points.Clear();
 			recentPositions = new Vector3[50];
 			segmentParam = 0f;
+			segmentDistance = 0f;
 			if (start != -1)
 			{
 				nodeOffset = start;
@@ -321,10 +414,11 @@
 				tr = GetNodePositions(doReset, rtime);
 			}
 			// Returns true only when there are at least three control points; only then is
-			// flybyNodes replaced.
+			// flybyNodes replaced and its spans measured.
 			if (tr.Count > 2)
 			{
 				flybyNodes = tr;
+				MeasureFlybySpans();
 				return true;
 			}
 			return false;
@@ -333,18 +427,34 @@
 		public void OQCDODQOCC(float speed)
 		{
 			Debug.Log(flybyNodes.Count + " - " + segmentIndex + " - " + segmentParam);
-			float tension = 0.5f;
-			// When a segment finishes, the call moves to the next one and restarts at 0 without
-			// adding speed.
-			if (segmentParam >= 1f)
-			{
-				segmentIndex++;
-				lookAheadParam = 0f;
-				segmentParam = 0f;
-			}
-			else
-			{
-				segmentParam += speed;
+			// speed is a distance in world units. The cursor walks that far along the curve,
+			// carrying whatever is left at the end of a span into the next one, so the camera
+			// moves evenly however long or short the spans are.
+			int lastSpan = flybyNodes.Count - 3;
+			if (segmentIndex >= 1 && segmentIndex <= lastSpan)
+			{
+				if (segmentIndex == lastSpan && segmentParam >= 1f)
+				{
+					// The end of the final span was reached on the previous call; step past it.
+					segmentIndex++;
+					segmentDistance = 0f;
+					segmentParam = 0f;
+				}
+				else
+				{
+					segmentDistance += speed;
+					while (segmentIndex < lastSpan && segmentDistance >= FlybySpanLength(segmentIndex))
+					{
+						segmentDistance -= FlybySpanLength(segmentIndex);
+						segmentIndex++;
+					}
+					// The final span ends exactly on the last real node instead of overshooting.
+					if (segmentIndex == lastSpan && segmentDistance > FlybySpanLength(segmentIndex))
+					{
+						segmentDistance = FlybySpanLength(segmentIndex);
+					}
+					segmentParam = FlybyParamAtDistance(segmentIndex, segmentDistance);
+				}
 			}
 			// The second point, 0.01 further along the same span, gives a nearby look-ahead
 			// position.
@@ -352,10 +462,10 @@
 			Vector3 lio = Vector3.zero;
 			Vector3 rio = Vector3.zero;
 			// Past the last usable span both positions stay zero.
-			if (segmentIndex < flybyNodes.Count - 2)
-			{
-				lio = Interpolate((Vector3)flybyNodes[segmentIndex - 1], (Vector3)flybyNodes[segmentIndex], (Vector3)flybyNodes[segmentIndex + 1], (Vector3)flybyNodes[segmentIndex + 2], segmentParam, tension);
-				rio = Interpolate((Vector3)flybyNodes[segmentIndex - 1], (Vector3)flybyNodes[segmentIndex], (Vector3)flybyNodes[segmentIndex + 1], (Vector3)flybyNodes[segmentIndex + 2], lookAheadParam, tension);
+			if (segmentIndex >= 1 && segmentIndex < flybyNodes.Count - 2)
+			{
+				lio = FlybyPoint(segmentIndex, segmentParam);
+				rio = FlybyPoint(segmentIndex, lookAheadParam);
 			}
 			bool doorder = false;
 			// True only on the final usable span. For example, with 6 nodes the spans run from 1
